The design-time mock for the external email compose screen contradicts itself. It carries a sample message, yet reports that the body has no content. It also offers no SNOMED code texts, so that part of the screen can't be previewed. Please make the mock behave like a small live form: the content flag should match the body, including while someone edits it in a running preview, and a couple of sample SNOMED code texts should be present and reported as present. The sample message should stay the same.

The mock exists so the compose view can be looked at without real services behind it, and its state does not hang together. Body starts with a multi-line message that opens with "Hi,", while BodyHasContent is a get-only property with no initialiser, so it is always false. The summary above it even admits that the two are not linked. HasSnomedCodeTexts is likewise a bare get-only bool, and SnomedCodeTexts is ImmutableArray<string>.Empty. Those two agree with each other, but only in the state where there is nothing to look at.

For the flags, the smallest step would be to initialise BodyHasContent to true. That fixes the first render and breaks again as soon as Body is cleared, because Body has a public setter. Computing the flag from Body is better, since the two then cannot drift apart. The same goes for HasSnomedCodeTexts, which I derive from whether SnomedCodeTexts is empty. Whoever changes the sample codes later then has only one thing to touch.

A computed getter is not enough by itself for a preview that is being typed into. The class implements only IExternalEmailComposeViewModel and has no PropertyChanged event, so a WPF binding to BodyHasContent would read the value once and have no signal to read it again when Body changes. I therefore have the class implement INotifyPropertyChanged as well, and give Body a backing field whose setter raises the event for both Body and BodyHasContent. The other properties I touch never change after construction, so they need no notification. Implementing the interface on the mock directly avoids asking anything new of IExternalEmailComposeViewModel, which the real view model presumably implements too.

Concretely, a fresh instance today gives BodyHasContent false with the sample message in Body; afterwards it gives true with the same message. If Body is then set to an empty string, the flag is false today only because it is always false. Afterwards it goes from true to false, and PropertyChanged fires for "Body" and then for "BodyHasContent". For the codes, today HasSnomedCodeTexts is false with zero entries; afterwards it is true with two entries.

A few edges need a decision. I treat a body made only of whitespace as having no content, so "   " yields false, and null is handled the same way without throwing. The real view model's rule probably resembles this, but it still has to be checked; if it counts spaces as content, the mock should follow it. Assigning the text that Body already holds does nothing, which keeps a two-way binding from causing pointless refreshes. When Body changes from one non-empty text to another, BodyHasContent is still announced although its value stays true. That is harmless, and simpler than comparing the flag before and after.

The visible consequence is that any designer surface using this mock will show its has-content state and its SNOMED section, where such elements are bound to these properties. That is the purpose, but a layout that was only ever viewed without codes may look different. The sample texts are plain invented phrases that fit the medication request in the message. The wording of the message itself stays exactly as it is, and the implicit parameterless constructor remains, so the mock can still be created from XAML. The file's opening comment calls the body fixed and the summary on BodyHasContent says it stays false, so both have to be reworded.

A test should pin down that a new instance reports BodyHasContent and HasSnomedCodeTexts as true, and that clearing Body turns the first one false and raises PropertyChanged for both names. It should also check that a whitespace-only body counts as empty, and that assigning an identical body raises nothing. Beyond that, opening the compose view in the designer and typing in the body is the check that matters most.

@@ -1,10 +1,12 @@
 /*
- * Implements IExternalEmailComposeViewModel with a fixed multi-line body, save-to-record switched
- * on, sending shown as in progress and a sample SendTo view model. Attachments come from a nested
- * AttachFileControlMockViewModel. Its commands complete at once or run empty actions, and
+ * Implements IExternalEmailComposeViewModel with an editable multi-line sample body, sample SNOMED
+ * code texts, save-to-record switched on, sending shown as in progress and a sample SendTo view
+ * model. A change to Body raises PropertyChanged, so bound views follow it. Attachments come from a
+ * nested AttachFileControlMockViewModel. Its commands complete at once or run empty actions, and
  * OnBodyTextBoxKeyDown ignores every key.
  */
 using System.Collections.Immutable;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using valviRel.ServiceLayer.Entities.ClinicianMessaging;
@@ -13,12 +15,14 @@
 
 namespace valviRel.UI.DesignerViewModels
 {
-    public class ExternalEmailComposeMockViewModel : IExternalEmailComposeViewModel
+    public class ExternalEmailComposeMockViewModel : IExternalEmailComposeViewModel, INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
-        /// Stays false even though Body holds text, because the two are not linked here.
+        /// Follows Body: true while it holds anything other than whitespace.
         /// </summary>
-        public bool BodyHasContent { get; }
+        public bool BodyHasContent => !string.IsNullOrWhiteSpace(Body);
         public IAttachFileControlViewModel AttachFile { get; } = new AttachFileControlMockViewModel();
         /// <summary>
         /// Takes a nullable bool parameter and returns a completed task without using it.
@@ -28,11 +32,33 @@
 
         public bool DisplayTestFlow { get; }
         public bool DisplayConsultationsWarning { get; }
-        public bool HasSnomedCodeTexts { get; } 
+        public bool HasSnomedCodeTexts => !SnomedCodeTexts.IsEmpty;
 
         public bool CanSaveToRecord { get; } = true;
-        public ImmutableArray<string> SnomedCodeTexts { get; } = ImmutableArray<string>.Empty;
-        public string Body { get; set; } = @"Hi,
+        public ImmutableArray<string> SnomedCodeTexts { get; } = ImmutableArray.Create(
+            "Medication review requested",
+            "Email sent to external organisation");
+
+        /// <summary>
+        /// Starts with a sample message. A new value also refreshes BodyHasContent.
+        /// </summary>
+        public string Body
+        {
+            get => body;
+            set
+            {
+                if (body == value)
+                {
+                    return;
+                }
+
+                body = value;
+                OnPropertyChanged(nameof(Body));
+                OnPropertyChanged(nameof(BodyHasContent));
+            }
+        }
+
+        private string body = @"Hi,
 Please can you review this med request
 
 Thanks
@@ -56,5 +82,10 @@
         /// </summary>
         public TemplateBoxWithPopOverViewModel TemplateBoxWithPopOver { get; } =
             new TemplateBoxWithPopOverViewModel(null, null, null, Valvirel.Library.Extensions.Actions.Empty<Template>);
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
